When a hit fills the guard meter, it gets through but the hero goes on counting as blocking. The meter does not refill while block is held, so the guard stays up and stops nothing. Overloading the guard should break it: the hero stops blocking at once and cannot block again until a share of the meter has refilled and the player has let go of the block button. That share should be a quarter unless a hero is given another. Other game code should be able to tell that the guard is broken and how far it has recovered.

The meter runs upwards here: blockCounter starts at 0 and every hit blocked after the block animation has finished adds its strength, until the counter reaches blockLimit, which the constructor sets to 20. A hit that gets it there is let through, the counter is pinned at the limit and TryBlock returns false. Nothing else happens at that point. The flag isBlocking keeps its value, so the hero still counts as blocking after the guard has failed.

That matters because of how Update treats a held button. The comment there says that holding block while already blocking returns early, so the meter does not refill during a held block. Together the two rules make a dead end: the counter sits at 20, the player holds the button, and any further hit from the front fills the counter again and gets through. The hero stands in a guard that protects against nothing, and IsBlocking still says true.

With numbers: the counter is 15 and a frontal hit of strength 6 arrives. The sum is 21, the counter is pinned at 20 and the method returns false. A second hit of strength 1 gives 21, is pinned at 20 and also returns false. This goes on for as long as block is held. Letting go for a moment hardly helps, since the counter only drops a little below 20 before the guard can go up again, and the next hit of any weight fills it.

What the player needs is a clear consequence and a clear way back. I want the overloading hit to break the guard: isBlocking goes false at that moment, the break is remembered, and Update refuses to raise the guard while it lasts. Because a broken guard then takes the else branch even with the button held, the meter refills during the break, which is exactly what the held block prevents today.

For the end of the break I could run a separate timer, but the class already has a quantity that moves back over time, and it is the one that caused the break. Tying recovery to the counter keeps one source of truth, and anything that draws BlockCounter against BlockLimit stays in step with the rule. So the guard returns when a set share of the meter has been won back. The level is computed from blockLimit when it is needed, so a subclass that sets another limit gets a matching level.

A quarter is my default share. With a limit of 20 the guard may return at a counter of 15. In the earlier example, the hit of strength 6 at 15 still returns false and still leaves the counter at 20, but IsBlocking is now false and the broken state is on. At 17.5 the recovery is half done, and at 15 it is complete. A hit of strength 4 right after that brings the counter to 19 and is absorbed, where today it would have met a full counter and got through.

The quarter is deliberately modest. A hit of strength 6 at 15 breaks the guard again, which seems fair for a hero who goes straight back to blocking with a meter that is still mostly used up. A hero who should pay more for a break can be given a larger share, so the number has to be adjustable per hero and not just a fixed constant inside the class.

Meter recovery alone is not enough, though. If the break ended while the button was still down, the guard would snap back up on its own as soon as the counter allowed it, and the best way to play through a break would be to keep holding. I therefore also ask for the button to be released. The check reads the same block control that Update reads, and it comes after the refill, so the guard can recover in the very frame in which the counter reaches the level if the button is up.

The existing constructor must keep working, because Coat, Ninja and Trooper each build their guard with a hero and an animation number. I keep that signature and let it pass the default share on to a second constructor that takes the share as well. Those three heroes then get the new break with the quarter, which is the intended difference, and none of them has to change.

The share needs bounds. A value above 1 would put the level below zero, which the counter probably never reaches for good, and the guard could stay broken for ever. A negative value would put the level above the limit and mean nothing. Clamping to the range from 0 to 1 with MathHelper, which comes with the framework namespace the class already imports, removes both cases. At 1 the meter has to empty completely; at 0 only the release of the button is needed.

Code outside the class needs two things to show the break: whether it is on, and how far along recovery is. The progress is the amount won back divided by the amount required, clamped, and it reads 1 when the guard is not broken. A share of 0 would divide by zero, so that case also answers 1. One detail deserves care: progress can be 1 while the guard is still broken, because the player has not let go yet. Readers who want to know whether blocking is possible should ask for the broken state.

One visible effect reaches BasicHero, which exposes IsBlocking and branches on it. That value now turns false in the same call that lets the hit through, where today it stays true until the button is released. Releasing the button already turns it false today, so the hero probably copes with the transition, but the animation after a break still has to be checked in play. The result BasicHero gets from TryBlock for the breaking hit is false, as it is now.

The comments have to follow. The summary at the top says that a hit which fills the counter gets through, which remains true but leaves out the main consequence, and the worked example in TryBlock has the same gap. Both should mention the break. The remark about a held block not refilling the meter stays correct, because it concerns a guard that is up, and a broken guard never enters that branch.

A test should drive a hero with a finished block animation to a counter of 15, land a frontal hit of strength 6, and expect false, a counter of 20, IsBlocking false and the broken state on. It should then update with block held past the level of 15 and expect the guard to stay down, release the button for one update and expect the break to be over, and press again to see blocking resume. Two more cases are worth pinning down: shares of 0 and 1, and a hit of strength 4 at 15, which must be absorbed without a break.

@@ -2,8 +2,10 @@
  * Tracks a hero's guard. Update turns blocking on and off from the block control each frame, and
  * refills the guard meter while the hero is not blocking. TryBlock decides whether an incoming hit
  * is absorbed. A blocked hit adds its strength to blockCounter, and a hit that fills the counter
- * to blockLimit gets through. A successful frontal block starts a knockback, which HandlePushBack
- * plays out over the following frames.
+ * to blockLimit gets through and breaks the guard. A broken guard drops at once and stays down until
+ * the share of the meter given by GuardRecovery has refilled and the block control is released.
+ * A successful frontal block starts a knockback, which HandlePushBack plays out over the following
+ * frames.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         protected bool isBlocking;
         protected bool isPushedBack;
         protected bool perfectBlock;
+        protected bool isGuardBroken;
+        protected float guardRecovery;
+
+        // Used for heroes that do not ask for a share of their own.
+        protected const float defaultGuardRecovery = 0.25f;
 
         public bool IsBlocking
         {
@@ -44,14 +51,54 @@
             get { return blockLimit; }
         }
 
+        // True from the hit that fills the meter until the guard can be raised again.
+        public bool IsGuardBroken
+        {
+            get { return isGuardBroken; }
+        }
+
+        // Share of the meter, from 0 to 1, that has to refill before a broken guard recovers.
+        public float GuardRecovery
+        {
+            get { return guardRecovery; }
+            set { guardRecovery = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Runs from 0 to 1 while the meter of a broken guard refills, and is 1 for an intact guard.
+        // It can reach 1 before the guard recovers, if the block control is still held.
+        public float GuardRecoveryProgress
+        {
+            get
+            {
+                if (!isGuardBroken || guardRecovery <= 0f)
+                    return 1f;
+
+                return MathHelper.Clamp((blockLimit - blockCounter) / (blockLimit * guardRecovery), 0f, 1f);
+            }
+        }
+
+        // The counter has to fall to this value before a broken guard recovers. Example: limit 20
+        // and a recovery share of 0.25 give 15.
+        protected float guardRecoverLevel
+        {
+            get { return blockLimit * (1f - guardRecovery); }
+        }
+
         protected float timeDelta
         {
             get { return hero.ObjectLayer.TimeDelta; }
         }
 
         public Block(BasicHero ownerHero, int blockAnimation)
+            : this(ownerHero, blockAnimation, defaultGuardRecovery)
+        {
+        }
+
+        // recovery is the share of the meter a broken guard has to win back, see GuardRecovery.
+        public Block(BasicHero ownerHero, int blockAnimation, float recovery)
         {
             hero = ownerHero;
+            GuardRecovery = recovery;
             blockAnim = blockAnimation;
             blockCounter = 0f;
             blockLimit = 20;
@@ -84,10 +131,10 @@
             {
                 blockCounter += attackStrength;
                 // Example: limit 20, counter 15, strength 6 gives 21, so the counter is pinned at
-                // 20 and the hit gets through.
+                // 20, the hit gets through and the guard breaks.
                 if (blockCounter >= blockLimit)
                 {
-                    blockCounter = blockLimit;
+                    BreakGuard();
                     return false;
                 }
 
@@ -132,7 +179,8 @@
         {
             HandlePushBack();
 
-            if (hero.Controls["block", true] && !hero.IsAttacking && !hero.States.Contains(4) && !hero.Controls["SecondAlternateFire", true] &&
+            // A broken guard takes the else branch even while block is held, so its meter refills.
+            if (hero.Controls["block", true] && !isGuardBroken && !hero.IsAttacking && !hero.States.Contains(4) && !hero.Controls["SecondAlternateFire", true] &&
                 !hero.Controls["Fire", true] && !hero.IsFlipping)
             {
                 // Holding block while already blocking returns here, so the meter does not refill
@@ -148,7 +196,32 @@
             {
                 isBlocking = false;
                 RegenerateBlock();
-            }
+                RecoverGuard();
+            }
+        }
+
+        protected void BreakGuard()
+        {
+            // The meter starts its recovery from full, however far the hit went past the limit.
+            blockCounter = blockLimit;
+            isGuardBroken = true;
+            isBlocking = false;
+        }
+
+        protected void RecoverGuard()
+        {
+            if (!isGuardBroken)
+                return;
+
+            if (blockCounter > guardRecoverLevel)
+                return;
+
+            // The player has to let go of block first, otherwise a held button would raise the
+            // guard again by itself as soon as the meter allows it.
+            if (hero.Controls["block", true])
+                return;
+
+            isGuardBroken = false;
         }
 
         public void RegenerateBlock()
